The coin spawner only tells listeners when the last coin of a batch has launched. Nothing says when coins reach the target, so a win counter or follow-up effect has to guess the flight time. Listeners should be able to follow arrivals and learn when the whole batch is down, including an empty batch and one where a coin is taken back early. A batch that is cleared, cancelled or replaced by a newer spawn must stop there: it launches no more coins and reports neither launch nor landing. Existing launch notifications otherwise stay as they are.

The spawner has one outward signal, CoinsSpawned, and the comment beside its invocation is frank about what it means: it comes right after the last coin launches, not when it lands. The arrival itself ends inside BoomComplete, which passes the coin to DestroyCoin and tells nobody. Anything that should happen on arrival, such as a counter ticking up as coins drop in, has no hook and must time itself against the flight.

The simplest idea is to raise something from BoomComplete and compare a counter with the size of the coins list. That does not hold up. A landed coin goes back to coinPool, which is used as a stack, so a long run can pick up a landed coin and place it again. The same object may therefore appear in coins more than once, and its presence there says nothing about whether it is in the air. Landings need their own count, tied to the run that placed the coins.

So I give each run a small CoinBatch object. It knows how many coins it expects, how many have landed, whether the launching phase is over, and which coins are on their way at this moment. A coin enters that set when it is placed and leaves it when it lands or is taken back, so reuse within a run is harmless: the coin leaves the set before it can be popped and placed again. currentBatch points to the batch under way.

Listeners get two events. CoinLanded carries the landed count and the expected count, which suits a progressive counter, and BatchLanded fires once when nothing is left to land. I also expose CoinsToLand, so that code which joins late can tell whether there is anything to wait for. Changing the moment of CoinsSpawned instead would be less code, but the diamond view subscribes to that event before it calls SpawnCoins, and its win sequence probably moves on when it fires. That timing has to stay.

Tying counts to a run exposes a weakness in overlapping requests. Both SpawnCoins overloads start the coroutine without ending an earlier one. The later run clears the batch at its start, but the earlier coroutine stays alive, wakes from its wait and carries on placing and flying coins into the list that now belongs to its successor.

Take SpawnCoins(2) followed by SpawnCoins(1) before the first wait is over. Today the first run has placed a coin, call it A. The second run clears, which stores A, and since the pool is a stack it most likely gets A straight back. The first run then wakes and flies A, places another coin and waits again; the second run wakes and flies A a second time. CoinsSpawned is raised twice, and no count built on top of that would mean anything.

With the new lines, the second run drops the first batch and installs its own. When the first coroutine wakes, it finds that currentBatch is no longer its batch and breaks out. The second run flies A once, CoinsSpawned is raised once, and on arrival listeners get CoinLanded(1, 1) and then BatchLanded. A caller that overlaps requests will notice one launch signal where there were two, and I consider that the meaning of replacing a batch.

I could call StopCoroutine by name before each start instead. That handles replacement, but not a direct ClearCoins during a run, where the coroutine would still wake and fly a coin that has just been pooled. Checking the batch after the wait covers both with one rule. It also avoids stopping a coroutine from inside its own last step, which is where a CoinsSpawned handler that asks for another spawn would put us.

ClearCoins therefore sets currentBatch to null before it stores anything. The order matters: if the batch were still current, each stored coin would look like a single coin taken back, and clearing a fully launched batch would end by announcing that it had landed. A cleared run now ends at its next wake without CoinsSpawned, whereas today it goes on with its remaining coins. Clearing means the caller wants the coins gone, so I take the new behaviour to be the right one.

StoreCoin and DestroyCoin are public, so a single coin can be taken back while it waits or flies. If that were ignored, the batch would wait for ever for a landing that cannot come. StoreCoin now asks the batch to recall the coin, which lowers the expected count. In a batch of 5 with one coin taken back in flight, the last arrival reports 4 of 4 and BatchLanded follows. If the coin was still waiting at its spawn point, the coroutine sees that the batch no longer holds it and skips the launch.

An empty batch deserves care, because Quantity.None probably asks for zero coins. With quantity 0 the loop is skipped and CoinsSpawned is raised inside the SpawnCoins call, as today. BatchLanded follows immediately in the same call, so a listener waiting for landings does not hang on a win without coins. A negative quantity behaves the same way, since the expected count is held at zero or above.

Order and re-entrancy decide the rest. AllLaunched is set only after CoinsSpawned has been raised, so BatchLanded can never overtake it, even when the last waiting coin is recalled. BoomComplete stores the coin before raising CoinLanded, so a handler sees a coin that is already back. If a handler starts or cancels a spawn, FinishIfSettled finds a different current batch and stays silent; it also clears currentBatch before it raises BatchLanded, so the event cannot come twice.

I deliberately add no signal for an abandoned batch. Whoever cancels or clears knows it has done so, and a batch replaced by another leaves its listeners with the landing of the replacement. One limit remains: if the spawner's object is deactivated in the middle of a run, Unity ends the coroutine, so that batch never completes and CoinsToLand keeps its value until the next spawn or clear.

Tests should pin a plain run of three: counts 1, 2 and 3 of 3, then exactly one BatchLanded, after CoinsSpawned. Beyond that they should cover quantity 0 raising both events during the call, the overlapping 2 and 1 case, ClearCoins in mid-run raising neither final event, and a recalled coin lowering the expected count. The existing diamond test counts the rigidbodies under the spawner when the coins step completes; a single run places and pools coins exactly as before, so that number should not move.

@@ -4,7 +4,9 @@
  * SpawnCoinsCoroutine, which places a coin, waits, then calls FlyCoin; iTween's completion
  * callback BoomComplete hands the coin to StoreCoin. Two lists are shared: coins holds the current
  * batch and coinPool holds inactive coins that GetCoin reuses. CancelSpawn stops the coroutine by
- * name and recycles the batch.
+ * name and recycles the batch. currentBatch counts the coins of the run under way: CoinLanded tells
+ * of each arrival and BatchLanded of the last one. ClearCoins drops that batch, so a run that is
+ * cleared or replaced ends at its next step and never reports a landing.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,43 @@
         [SerializeField] private float flyTime = 1;
         [SerializeField] private float spinRate = 1;
 
+        /// <summary>
+        /// Raised right after the last coin of a run launches, not when it lands.
+        /// </summary>
         public event System.Action CoinsSpawned;
 
+        /// <summary>
+        /// Raised for each coin of the batch that reaches flyTarget, once it has been stored. The
+        /// arguments are the coins landed so far, this one included, and the coins the batch
+        /// expects in all.
+        /// </summary>
+        public event System.Action<int, int> CoinLanded;
+
+        /// <summary>
+        /// Raised once per batch, after CoinsSpawned, when no coin of it is still to land. An empty
+        /// batch raises it at once; a batch that is cleared, cancelled or replaced never does.
+        /// </summary>
+        public event System.Action BatchLanded;
+
+        /// <summary>
+        /// Coins of the current batch that have yet to land, counting those not placed yet; 0 when
+        /// no batch is under way.
+        /// </summary>
+        public int CoinsToLand {
+            get { return currentBatch == null ? 0 : currentBatch.Expected - currentBatch.Landed; }
+        }
+
         private bool doPooling = true;
         /// <summary>
         /// Used as a stack: StoreCoin pushes onto the end and GetCoin pops from the end.
         /// </summary>
         private List<GameObject> coinPool = new List<GameObject>();
+
+        /// <summary>
+        /// The batch under way, or null when every coin has landed or the batch was dropped. A
+        /// running SpawnCoinsCoroutine compares it with its own batch to see if it was replaced.
+        /// </summary>
+        private CoinBatch currentBatch;
 
 
         public enum Quantity {
@@ -54,6 +86,60 @@
             Big,
             Huge,
             None
+        }
+
+        /// <summary>
+        /// Keeps count of one run of SpawnCoinsCoroutine. A pooled coin can fly more than once in
+        /// the same run, so landings are counted here rather than read from the coins list.
+        /// </summary>
+        private class CoinBatch {
+            /// <summary>
+            /// Coins waiting at a spawn point or in flight, neither landed nor taken back yet.
+            /// </summary>
+            private readonly HashSet<GameObject> onTheWay = new HashSet<GameObject>();
+
+            public int Expected { get; private set; }
+            public int Landed { get; private set; }
+            public bool AllLaunched { get; set; }
+
+            public CoinBatch(int quantity) {
+                Expected = Mathf.Max(0, quantity);
+            }
+
+            public bool IsSettled {
+                get { return AllLaunched && Landed >= Expected; }
+            }
+
+            public void Place(GameObject coin) {
+                onTheWay.Add(coin);
+            }
+
+            public bool Holds(GameObject coin) {
+                return onTheWay.Contains(coin);
+            }
+
+            /// <summary>
+            /// Returns false and counts nothing when the coin is not on its way in this batch.
+            /// </summary>
+            public bool Land(GameObject coin) {
+                if(!onTheWay.Remove(coin)) {
+                    return false;
+                }
+                ++Landed;
+                return true;
+            }
+
+            /// <summary>
+            /// A coin taken back before it lands lowers what the batch expects, so the remaining
+            /// coins can still complete it.
+            /// </summary>
+            public bool Recall(GameObject coin) {
+                if(!onTheWay.Remove(coin)) {
+                    return false;
+                }
+                --Expected;
+                return true;
+            }
         }
 
         /// <summary>
@@ -74,14 +160,22 @@
             StartCoroutine ("SpawnCoinsCoroutine", coinCount);
         }
 
+        /// <summary>
+        /// A run that is still placing or flying coins is replaced: its coins are recycled and it
+        /// raises neither CoinsSpawned nor BatchLanded any more.
+        /// </summary>
         public void SpawnCoins(int coinCount) {
             StartCoroutine("SpawnCoinsCoroutine", coinCount);
         }
 
         /// <summary>
         /// Coins that already landed and were pooled are skipped by StoreCoin's Contains check.
+        /// The batch is dropped before any coin is stored, so StoreCoin does not take the coins for
+        /// single ones called back and BatchLanded stays silent. A run that is still placing coins
+        /// ends at its next step without raising CoinsSpawned.
         /// </summary>
         public void ClearCoins() {
+            currentBatch = null;
             for(int i = coins.Count - 1; i >= 0; --i) {
                 StoreCoin(coins[i]);
             }
@@ -167,11 +261,13 @@
         /// ClearCoins makes each run start from an empty batch. Spawn points are used round-robin:
         /// with 3 points, coins 0 to 4 go to points 0, 1, 2, 0, 1. Each coin waits
         /// timeBetweenSpawns at its point before it flies. With quantity 0 the loop is skipped and
-        /// CoinsSpawned is raised inside the SpawnCoins call, because a coroutine's first step runs
-        /// within StartCoroutine.
+        /// CoinsSpawned, then BatchLanded, is raised inside the SpawnCoins call, because a
+        /// coroutine's first step runs within StartCoroutine.
         /// </summary>
         IEnumerator SpawnCoinsCoroutine(int quantity) {
             ClearCoins();
+            CoinBatch batch = new CoinBatch(quantity);
+            currentBatch = batch;
 
             Transform holder = transform;
             WaitForSeconds wait = new WaitForSeconds(timeBetweenSpawns);
@@ -181,17 +277,30 @@
 
                 coin.transform.parent = holder;
                 coins.Add(coin);
+                batch.Place(coin);
 
                 ++spawner;
                 if(spawner >= positionsToSpawn.Length) {
                     spawner = 0;
                 }
                 yield return wait;
-                FlyCoin(coin);
+
+                // The batch was cleared or a newer run took over during the wait.
+                if(currentBatch != batch) {
+                    yield break;
+                }
+                // A coin taken back during the wait is already stored and must not be launched.
+                if(batch.Holds(coin)) {
+                    FlyCoin(coin);
+                }
             }
             // Raised right after the last coin launches, not when it lands; skipped when nothing
             // has subscribed.
             CoinsSpawned?.Invoke();
+
+            // Set only now, so that BatchLanded can never come before CoinsSpawned.
+            batch.AllLaunched = true;
+            FinishIfSettled(batch);
         }
 
         /// <summary>
@@ -219,8 +328,32 @@
             iTween.RotateBy(go, iTween.Hash("y", spinRate, "time", flyTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
         }
 
+        /// <summary>
+        /// The landing is counted before the coin is stored, so StoreCoin does not treat it as
+        /// taken back early. Listeners are told last, when the coin is free for reuse.
+        /// </summary>
         void BoomComplete(GameObject go) {
+            CoinBatch batch = currentBatch;
+            bool landed = batch != null && batch.Land(go);
             DestroyCoin(go);
+
+            if(landed) {
+                CoinLanded?.Invoke(batch.Landed, batch.Expected);
+                FinishIfSettled(batch);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a batch that is no longer current, which happens when a listener starts
+        /// or cancels a spawn from inside an event. currentBatch is reset first, so BatchLanded is
+        /// raised only once and its listeners may start the next spawn.
+        /// </summary>
+        void FinishIfSettled(CoinBatch batch) {
+            if(batch != currentBatch || !batch.IsSettled) {
+                return;
+            }
+            currentBatch = null;
+            BatchLanded?.Invoke();
         }
 
         GameObject GetCoin(Vector3 pos) {
@@ -239,9 +372,13 @@
         /// <summary>
         /// The Contains check stops a coin from entering the pool twice, which would happen when a
         /// coin stored by BoomComplete is stored again by ClearCoins. Stopping its tweens keeps an
-        /// inactive coin from moving.
+        /// inactive coin from moving. A coin stored while still on its way no longer counts towards
+        /// its batch, which completes here if nothing else is left to land.
         /// </summary>
         public void StoreCoin(GameObject coin) {
+            CoinBatch batch = currentBatch;
+            bool recalled = batch != null && batch.Recall(coin);
+
             if(doPooling)
             {
                 if(!coinPool.Contains(coin))
@@ -256,6 +393,10 @@
             {
                 Destroy(coin);
             }
+
+            if(recalled) {
+                FinishIfSettled(batch);
+            }
         }
     }
 }
